Every setting on the Pareto chart appearance asks the chart for an update as soon as it is assigned, so code that changes several settings pays for several updates and can show half-applied states. Reset has the same problem: it raises one update for each of its six properties. Callers need a way to change any number of these settings together, including details inside the line style and the line's paint element, and get a single update at the end, even if an assignment fails midway. Reset should raise one update. Settings assigned on their own must behave as today.

All six setters of this appearance end the same way: they store the value and call UpdateAll(false, true). That suits a property grid, where one person changes one thing at a time. It suits code badly, because code usually sets a handful of properties in a row and only cares about the final look. Each assignment then asks for its own update, and every update but the last describes a chart nobody asked for.

Reset shows the cost inside the class itself. It calls six reset methods, each of which goes through its property setter, and its own comment says that every step raises its own update. The chart control's reset path calls this method, so one user action turns into six updates. During the first five, the chart mixes default and custom values.

The smallest cure would be for Reset to write the fields directly and call UpdateAll once. That fixes Reset but leaves callers who set several properties where they are, and it repeats the work the LinePE setter does when it binds an element without an owner. I prefer to let the appearance hold its updates for a while, so that Reset becomes the first user of that ability and keeps going through the setters.

For the shape of it, I weigh a begin and end pair of methods against one method that returns a disposable. ColumnSpacing decides it. Its setter validates against 0.0 and 1.0 and rejects anything outside, so an assignment in the middle of a group can throw. With a pair, a caller who forgets a finally block leaves the appearance silent for good. With a disposable, the using statement closes the group on every path, and there is no separate end call to make once too often. So DeferUpdates returns an IDisposable and the closing half stays private.

Groups have to nest, because Reset opens one and may itself be called inside a caller's group. A counter handles that: each call to DeferUpdates raises it, each disposal lowers it, and UpdateAll runs only when it returns to zero. The disposable forgets its owner after the first Dispose, so disposing it twice does not lower the counter twice and cut short an outer group.

The setters alone are not enough. LineStyle and LinePE hand out live objects, and a caller who sets the fill of the line's paint element never touches a setter of this class. Both objects have a SetNoUpdate switch, which I take to suppress their own notifications. Opening the outermost group turns it on for both, and closing it turns it off again before the single update goes out.

That brings in one case that is easy to miss: either object can be replaced while a group is open. If the setter merely stored the new one, the outgoing object would stay silenced after leaving the appearance, and the incoming one would still notify on its own. So inside a group both setters give the outgoing object its notifications back and then silence the incoming one. Outside a group they leave the switch alone, so an element that a caller has silenced deliberately is not disturbed by a plain assignment.

Null needs care because the two setters differ today. LineStyle stores a null without complaint, while LinePE stores it and then fails when it reads component. I keep both outcomes. The small methods that flip the switch skip a missing object, so opening or closing a group works with a null line style, and it also works after a failed LinePE assignment has left that field empty. In the LinePE setter the new element is silenced only after the binding step, which keeps that failure where it is now.

Because the inner objects are silenced rather than watched, the appearance cannot tell whether anything inside them has changed. I therefore raise the closing update unconditionally, even for a group in which nothing happens. One spare update is cheap, whereas a flag set only by the setters would miss a changed fill and leave the chart stale. The arguments stay false and true, the same ones used today when a whole style or element is swapped, so they should probably cover a change to a part of one as well.

Take a caller who assigns ColumnSpacing 0.2 and then LineLabel "Cumulative". Under the present lines that is two calls to UpdateAll, the first made while the label is still the old one. Inside a group, both values land in their fields at once and can be read back at once, but UpdateAll runs only on disposal, a single time. Outside a group the same two assignments still give two calls, exactly as now. For Reset the count goes from six to one.

Now take a group that sets LineLabel to "Cumulative" and then ColumnSpacing to 1.5. The spacing is rejected before it is stored, just as today, and the exception leaves the using block. Disposal still runs, so the label that did take effect gets its update and later assignments notify normally. The values already set are not rolled back. The deferral concerns notifications only, and turning it into a transaction would promise more than callers need.

There are limits worth stating in the documentation comments. Values change immediately, so a repaint triggered by something else while a group is open can still show a partial state. A group that is never disposed keeps the appearance quiet. And since closing a group switches notifications back on, an element that someone had silenced by hand beforehand comes out of the group audible. Reset now has that last effect too, on the style and element it discards, which I accept because they are leaving the appearance anyway.

Existing callers should need no change. Every property keeps its name, type and stored default, the six reset methods still work on their own with one update each, and Reset runs them in the same order. The only difference a present caller sees is fewer updates from Reset, with the last one arriving once all six values are in place. Code that counts notifications during a reset would notice, but I think that is unlikely and it is the very thing being asked for.

Tests should count updates through a stub chart component. They should pin one update for Reset, one for a group of several assignments, one for nested groups, and one when the same disposable is disposed twice. A group that changes only the fill of LinePE should also give one, which confirms my reading of SetNoUpdate. Two more matter: a LinePE replaced inside a group notifies normally afterwards, and a rejected ColumnSpacing leaves the appearance responsive.

@@ -9,6 +9,9 @@
 	
 	/// <summary>
 	/// The ParetoChartAppearance class allows you to specify how you want to show the Pareto chart.
+	/// Each property asks the chart for an update as soon as it is set. To change several
+	/// properties with a single update, set them while the object returned by
+	/// <see cref="DeferUpdates"/> is open.
 	/// </summary>
 	public class ParetoChartAppearance : ChartTypeAppearance
 	{
@@ -58,6 +61,11 @@
 		/// designer serialization will disagree with the reset value.
 		/// </summary>
 		string              _lineLabel = "Running Total";
+		/// <summary>
+		/// The number of update deferrals that are open. Updates reach the chart only while this
+		/// is zero.
+		/// </summary>
+		int                 _deferDepth = 0;
 
 		#endregion Member Variables
 
@@ -92,10 +100,20 @@
 			get { return _lineStyle; }
 			set 
 			{
+				// While updates are deferred the outgoing style gets its own notifications back,
+				// and the incoming one is silenced in its place.
+				if (_deferDepth > 0)
+				{
+					HoldLineStyle( false );
+				}
 				// The value is stored without a null check. A null style would make
 				// ShouldSerializeLineStyle throw.
-				_lineStyle = value; 
-				UpdateAll(false, true); 
+				_lineStyle = value;
+				if (_deferDepth > 0)
+				{
+					HoldLineStyle( true );
+				}
+				UpdateUnlessDeferred();
 			} 
 		}
 		/// <summary>
@@ -129,6 +147,12 @@
 			get { return _linePE; }
 			set 
 			{
+				// As with LineStyle, a deferral follows the element that is in use: the outgoing
+				// one is released here and the incoming one is silenced once it is bound.
+				if (_deferDepth > 0)
+				{
+					HoldLinePE( false );
+				}
 				this._linePE = value;
 				// Binding happens only when the element has no owner yet, so an element that
 				// already has a component keeps its own parent and property name.
@@ -138,7 +162,11 @@
 					this._linePE.SetParentAppearance( this );
 					this._linePE.SetParentProperty( "LinePE" );
 				}
-				UpdateAll(false, true);
+				if (_deferDepth > 0)
+				{
+					HoldLinePE( true );
+				}
+				UpdateUnlessDeferred();
 			}
 		}
 
@@ -177,7 +205,7 @@
 			set 
 			{
 				_nullHandling = value;
-				UpdateAll(false, true); 
+				UpdateUnlessDeferred();
 			}
 		}
 
@@ -214,8 +242,8 @@
 				// A spacing outside 0.0 to 1.0 is rejected before it is stored, so the field keeps
 				// its old value.
 				ValidatePropertyDouble("ColumnSpacing", value, 0.0, 1.0);
-				_columnSpacing = value; 
-				UpdateAll(false, true); 
+				_columnSpacing = value;
+				UpdateUnlessDeferred();
 			}
 		}
 		/// <summary>
@@ -247,8 +275,8 @@
 			get { return _showLineInLegend; }
 			set
 			{
-				_showLineInLegend = value; 
-				UpdateAll(false, true); 
+				_showLineInLegend = value;
+				UpdateUnlessDeferred();
 			}
 		}
 		/// <summary>
@@ -281,27 +309,132 @@
 			set
 			{
 				_lineLabel = value;
+				UpdateUnlessDeferred();
+			}
+		}
+		/// <summary>
+		/// Internal method to determine if LineLabel should be serialized
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected bool ShouldSerializeLineLabel()
+		{
+			return _lineLabel != "Running Total";
+		}
+
+		/// <summary>
+		/// Resets the LineLabel property to the default value
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetLineLabel()
+		{
+			this.LineLabel = "Running Total";
+		}
+		#endregion LineLabel
+
+		#region DeferUpdates
+
+		/// <summary>
+		/// Holds back chart updates until the returned object is disposed, so that several
+		/// properties can be changed with a single update.
+		/// </summary>
+		/// <remarks>
+		/// Changes made inside LineStyle and LinePE are covered as well. New values take effect
+		/// at once; only the update is held back. Deferrals can be nested, and the update is
+		/// raised when the outermost one is disposed, whether or not anything has changed. Open
+		/// the deferral in a using statement: one that is never disposed keeps the appearance
+		/// from updating the chart.
+		/// </remarks>
+		/// <returns>An object that ends the deferral when it is disposed.</returns>
+		public IDisposable DeferUpdates()
+		{
+			_deferDepth++;
+			// Only the outermost deferral silences the line elements; they stay silent until it
+			// ends.
+			if (_deferDepth == 1)
+			{
+				HoldLineStyle( true );
+				HoldLinePE( true );
+			}
+			return new UpdateDeferral( this );
+		}
+
+		/// <summary>
+		/// Closes one deferral and raises the held update when it was the outermost one.
+		/// </summary>
+		private void EndDeferral()
+		{
+			_deferDepth--;
+			if (_deferDepth > 0)
+			{
+				return;
+			}
+			// The line elements are released first, so anything that reacts to the update finds
+			// the appearance in its normal state.
+			HoldLineStyle( false );
+			HoldLinePE( false );
+			// Changes inside the silenced line elements are not tracked, so the update is raised
+			// unconditionally.
+			UpdateAll(false, true);
+		}
+
+		/// <summary>
+		/// Raises the update for a changed property, unless a deferral will raise it later.
+		/// </summary>
+		private void UpdateUnlessDeferred()
+		{
+			if (_deferDepth == 0)
+			{
 				UpdateAll(false, true);
 			}
 		}
-		/// <summary>
-		/// Internal method to determine if LineLabel should be serialized
-		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		protected bool ShouldSerializeLineLabel()
-		{
-			return _lineLabel != "Running Total";
-		}
-
-		/// <summary>
-		/// Resets the LineLabel property to the default value
-		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public void ResetLineLabel()
-		{
-			this.LineLabel = "Running Total";
-		}
-		#endregion LineLabel
+
+		/// <summary>
+		/// Silences or releases the current line style, which may be null.
+		/// </summary>
+		private void HoldLineStyle( bool hold )
+		{
+			if (_lineStyle != null)
+			{
+				_lineStyle.SetNoUpdate( hold );
+			}
+		}
+
+		/// <summary>
+		/// Silences or releases the current line element, which is null after a failed assignment.
+		/// </summary>
+		private void HoldLinePE( bool hold )
+		{
+			if (_linePE != null)
+			{
+				_linePE.SetNoUpdate( hold );
+			}
+		}
+
+		/// <summary>
+		/// Ends one deferral of its owner when it is disposed.
+		/// </summary>
+		private sealed class UpdateDeferral : IDisposable
+		{
+			private ParetoChartAppearance _owner;
+
+			internal UpdateDeferral( ParetoChartAppearance owner )
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// The owner is forgotten on the first call, so a second one cannot close a
+				// deferral that belongs to somebody else.
+				if (_owner != null)
+				{
+					ParetoChartAppearance owner = _owner;
+					_owner = null;
+					owner.EndDeferral();
+				}
+			}
+		}
+		#endregion DeferUpdates
 
 		#region ShouldSerialize
 
@@ -325,18 +458,22 @@
 		#region Reset
 
 		/// <summary>
-		/// Resets all properties to their default values.
+		/// Resets all properties to their default values and raises a single update.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void Reset()
 		{
-			// Each reset goes through its property setter, so every step raises its own update.
-			this.ResetColumnSpacing( );
-			this.ResetLineLabel( );
-			this.ResetLinePE( );
-			this.ResetLineStyle( );
-			this.ResetNullHandling( );
-			this.ResetShowLineInLegend();
+			// Each reset goes through its property setter; the deferral folds their updates into
+			// one, raised when all the defaults are in place.
+			using (this.DeferUpdates())
+			{
+				this.ResetColumnSpacing( );
+				this.ResetLineLabel( );
+				this.ResetLinePE( );
+				this.ResetLineStyle( );
+				this.ResetNullHandling( );
+				this.ResetShowLineInLegend();
+			}
 		}
 		#endregion Reset
 	}
